The File Size column can only be read as an int, so a file larger than int.MaxValue bytes, or a value that comes back boxed as long, cannot be read and the cast throws. Callers need a way to read the full size of large Office files.

Today the only way to read the size is FileSize. It calls GetValue("int", "File Size") and unboxes the result straight to int. Unboxing is strict: if the row holds a boxed long, the cast throws InvalidCastException even when the number is small. And int cannot hold anything above 2,147,483,647 bytes at all. The comment above that cast already names both limits, so this is a known gap, not a guess. Large Office install files or archives could plausibly cross that size.

I won't change FileSize's type or its cast. Other code builds arrays of this class through ServiceHelper.PopulateDataClassArray, and code elsewhere probably reads FileSize as an int, so changing its type would break those callers. Instead I'll add a read-only long property, FileSizeInBytes, at the end of the class. It asks GetValue for the same column with the same "int" type name, so the request is exactly the one FileSize makes. It then widens the result with Convert.ToInt64. Convert handles boxed int, boxed long, and numeric strings. An empty setter matches the other properties, which probably matters for serialization.

On edge cases: Convert.ToInt64 on a null object returns 0, whereas FileSize would fail on a null. That is acceptable for a new accessor, and FileSize itself keeps its behaviour. A value above long.MaxValue is not a realistic file size. The comment inside FileSize should also point readers to the new property, so its note about the limit stays accurate and becomes actionable. Nothing else in the class needs to change.

Examples. For a row whose File Size is a boxed long 3000000000, FileSize throws InvalidCastException, and FileSizeInBytes returns 3000000000. For a boxed int 1048576, both return 1048576. A test should pin down those two cases, plus a boxed long below int.MaxValue, where FileSize still throws but FileSizeInBytes succeeds.

@@ -81,6 +81,7 @@
             {
                 // File Size is unboxed to int, so a size above int.MaxValue (2,147,483,647 bytes)
                 // cannot be held here. A value boxed as long would throw at this cast.
+                // FileSizeInBytes reads the same column as a long for such files.
                 return (int)GetValue("int", "File Size");
             }
             set
@@ -169,5 +170,17 @@
             {
             }
         }
+        public long FileSizeInBytes
+        {
+            get
+            {
+                // Reads the File Size column whether it is boxed as int or long, so sizes above
+                // int.MaxValue are kept. Convert.ToInt64 gives 0 for a null value.
+                return Convert.ToInt64(GetValue("int", "File Size"));
+            }
+            set
+            {
+            }
+        }
     }
 }
